Later hits of a multistage front sector skill strike everything from the caster outwards, so a nearby enemy is hit by every stage. Each later hit should reach only ground beyond the previous stage, with the shown range following suit. The first hit and entities touching the caster stay as they are.

In FindMultistageFrontSector the range is the skill range times hitIndex + 1, and everything inside that sector is returned. The sector always starts at the caster, so each stage contains all the earlier ones. With a base range of 3, an enemy standing 2 ahead is within the ranges 3, 6 and 9 and is returned for hit indexes 0, 1 and 2. An enemy 8 ahead is returned only for index 2. The stages read as a wave moving outwards, yet they stack on whoever stands closest.

I want the current sector minus the previous one. The previous range is the base times hitIndex, so at index 2 the stage covers what lies in 9 but not in 6. The enemy at 2 is then returned for index 0 only, one at 4 for index 1 only, and the one at 8 still for index 2. Both sectors use the same IsInRange check, so an entity exactly on the border falls to one stage and is neither skipped nor counted twice. I work out the previous sector from the caster's present position and facing instead of remembering the last call, because the shapes are static and another caster could have overwritten them in between. The price is that if the caster moves or turns between hits, the excluded area moves too.

At index 0 the previous range is 0. I still set lastFrontSectorInfo there, because it is shown along with the current one and would otherwise keep the shape of an earlier cast. I skip the subtraction, so the first hit returns what it does today even for an entity at the caster's exact position. I copy the first query's result before running the second, since GetRangeEntity might hand back a list it reuses; that still has to be checked.

The self circle is merged in afterwards by addListToList, so an entity touching the caster is still a target on every stage. On later hits it now follows the sector hits instead of sitting among them. A test should pin an enemy at 2, 4 and 8 across three hit indexes, plus one touching the caster that stays in all three.

@@ -69,8 +69,9 @@
 			else
 			{
 				skill.skillTarget.Clear();
-				// Sector hits come first. Self-circle entities are then appended without
-				// duplicates and without a hostility check here.
+				// Sector hits come first and leave out the area of the previous stage. Self-circle
+				// entities are then appended on every stage, without duplicates and without a
+				// hostility check here.
 				skill.skillTarget.AddRange(FindEntity.FindMultistageFrontSector(battleData, source, skill, hitIndex));
 				collection = FindEntity.FindSelfRangeEntity(battleData, source, skill);
 				FindEntity.addListToList(skill.skillTarget, collection);
@@ -230,8 +231,19 @@
 		WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
 		SearchConfig searchConfigById = skill.GetSearchConfigById(skill.skillConfig.SearchRule);
 		// Range grows with the hit index: a base of 3 gives 3 on the first hit and 9 on the third.
-		float range = attributeComponent.GetSKillRange(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, searchConfigById.GetRange(skill.level)) * (hitIndex + 1);
-		FindEntity.nowFrontSectorInfo.SetData(moveComponent.pos, range, moveComponent.forward, searchConfigById.GetAngle(skill.level));
-		return entityComponent.GetRangeEntity(FindEntity.nowFrontSectorInfo.IsInRange, 3);
+		float baseRange = attributeComponent.GetSKillRange(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, searchConfigById.GetRange(skill.level));
+		FindEntity.nowFrontSectorInfo.SetData(moveComponent.pos, baseRange * (hitIndex + 1), moveComponent.forward, searchConfigById.GetAngle(skill.level));
+		// Both sectors are shown afterwards, so the previous one is set on the first hit too.
+		FindEntity.lastFrontSectorInfo.SetData(moveComponent.pos, baseRange * hitIndex, moveComponent.forward, searchConfigById.GetAngle(skill.level));
+		List<BaseEntity> result = new List<BaseEntity>(entityComponent.GetRangeEntity(FindEntity.nowFrontSectorInfo.IsInRange, 3));
+		if (hitIndex > 0)
+		{
+			List<BaseEntity> covered = entityComponent.GetRangeEntity(FindEntity.lastFrontSectorInfo.IsInRange, 3);
+			for (int i = 0; i < covered.Count; i++)
+			{
+				FindEntity.removeAll(result, covered[i]);
+			}
+		}
+		return result;
 	}
 }
